A screen that shows task details has no say in how read-only fields look. A read-only phone, email or URL always gets the link cell, a read-only number gets the numeric editor, a read-only choice, related or flags field gets the select cell, and a checkbox with graphics keeps its checkbox cell. For a calm, summary-like view, callers should be able to ask for plain text for any of these groups, separately or all together. Editable fields must not be affected, other field kinds stay out of scope, and existing calls must keep their present results.

GetCellType takes a TaskField and nothing else, so the choice of cell rests entirely on the field's kind, its ReadOnly flag and, for checkboxes, DisplayGraphics. Nothing lets the calling screen express a preference. For a form where the user edits values that is fine, but a screen meant for reading gets a mixture of presentations it cannot influence.

The mixture shows in four cases. Phone, Email and Url return ViewTypeUrlView when read-only. Number returns ViewTypeNumericEditCell whatever the flag says, and its comment explains that the cell turns its input type off by itself. Choice, Related and Flags return ViewTypeSelectCell, which by its comment hides its navigation mark and ignores taps. A read-only Checkbox goes to ViewTypeTextViewCell only when DisplayGraphics is false. A read-only Date, by contrast, is already plain text, so the destination I want is one the method already uses.

I want the preference to be per group and not a single switch. A screen may well want its links to stay links while numbers and choices become quiet text. A small flags enum, PlainDetailCells, expresses this: Links, Numbers, Checkboxes and Selections, with None and All at the two ends. The groups follow the case labels in the switch exactly, so each flag maps to one place in the code and there is no second list of kinds to keep in step.

The other obvious shape is one early return above the switch: if the caller wants plain text and the field is read-only, return the text view type. That is shorter, but it would also catch kinds such as files and signatures, where text is hardly a substitute, so it would need its own list of exceptions. Testing the flag within each case keeps the decision beside the rule it overrides, and the kinds I leave alone need no mention at all.

I also considered a dedicated view type for plain cells. The header comment says CreateCell indexes cellFactories by the view type and that each constant must equal its factory's position, so a new type would mean a new constant and a new array entry, and probably a larger view type count on the list side. Reusing ViewTypeTextViewCell avoids all that. Plain rows can then share recycled views with the rows that use the text cell today, which is right, since they are the same kind of cell.

Compatibility comes from making the new argument optional with None as its default. DetailFragment calls GetCellType with just the field and adds one to the result, then subtracts one before it calls CreateCell. That call compiles as it stands, and with None every flag test fails, so each case falls through to the same return expression as before. The offset arithmetic also holds when flags are passed, because no value outside the existing range can come back.

The read-only test belongs with the flag test, so I put both in one private helper, ShowsPlain. It is true only when field.ReadOnly is set and the requested groups include the one asked about. This is the important guarantee: passing All for a form with editable fields must never take an editor away from the user. With the condition in a single place, none of the four cases can forget it.

Take a read-only Number. Today GetCellType returns ViewTypeNumericEditCell, which is 2. With Numbers requested, ShowsPlain is true and the result is ViewTypeTextViewCell, which is 0. With no second argument, or with only Links, it is still 2. An editable Number returns 2 under every combination, All included, because the helper fails on ReadOnly first. In the fragment's numbering, the read-only case would move from 3 to 1 if it passed the flag.

The checkbox is the subtle case. With DisplayGraphics true and ReadOnly true, the present expression evaluates the cast, finds graphics and returns ViewTypeCheckboxCell. With Checkboxes requested, the method returns ViewTypeTextViewCell before it reaches that expression, so the cast does not run. Without the flag the old expression decides, so a read-only checkbox without graphics remains text. The comment there describes when the cast runs and when text is chosen, so it has to take in the new early return.

Two more comments would become false. The one for Number says numbers get the numeric editor even when read-only, and the one for Choice, Related and Flags says they always use the select cell. Both are true only when plain text was not requested, so they need to say so. The header should mention the caller's preference too, and state that it adds no view type, since that is the first thing someone minding the constant and array order would wonder about.

One assumption needs checking on a device: that TextViewCell renders a sensible text for number, choice, related and flags fields. It probably does, since it already serves read-only dates and checkboxes without graphics, but a related field may format its value differently from what the select cell shows. Because nobody gets the new look without asking for it, any weakness there would appear only when a screen adopts a flag, not in the present detail view.

A screen that adopts this should also pass the same groups for every row while its list is alive. The view type decides which recycled view a row can receive, so changing the preference midway without refreshing the list would probably leave old cells in place. That is the ordinary contract of a list adapter, and I do not think the factory should hold state to police it. An argument is better than a static setting here, because two screens can then differ without disturbing each other.

Tests can stay at the level of GetCellType, which returns plain integers. They should pin that for each of the four groups a read-only field becomes ViewTypeTextViewCell with its own flag and with All, and keeps its usual type with None or with an unrelated flag. They should pin that editable fields give the same result with All as with no argument. A last pair should cover the read-only checkbox with and without graphics when nothing is requested, since that is where old and new rules meet.

@@ -1,6 +1,8 @@
 /*
  * Maps each task field to an integer view type and builds the matching detail cell for it.
- * GetCellType picks the type from the field's kind and ReadOnly flag. CreateCell later turns that
+ * GetCellType picks the type from the field's kind and ReadOnly flag. A caller may also name groups
+ * of fields that it wants as plain text when they are read-only. Those reuse the text view type, so
+ * they add no view type of their own. CreateCell later turns that
  * integer back into a cell by indexing cellFactories, so each view-type constant must equal the
  * position of its factory in that array. CreateCell then attaches the owning fragment to the new
  * cell.
@@ -10,9 +12,41 @@
 
 namespace LanlaNia.MobileApp.Droid
 {
+	/// <summary>
+	/// Groups of fields that a caller can have shown as plain text while they are read-only.
+	/// </summary>
+	[Flags]
+	internal enum PlainDetailCells
+	{
+		/// <summary>No group, so every field gets its usual cell.</summary>
+		None = 0,
+
+		/// <summary>Phone, Email and Url fields.</summary>
+		Links = 1,
+
+		/// <summary>Number fields.</summary>
+		Numbers = 2,
+
+		/// <summary>Checkbox fields, including those that display graphics.</summary>
+		Checkboxes = 4,
+
+		/// <summary>Choice, Related and Flags fields.</summary>
+		Selections = 8,
+
+		/// <summary>All of the groups above.</summary>
+		All = Links | Numbers | Checkboxes | Selections
+	}
+
 	internal static class DetailCellFactory
 	{
-		public static int GetCellType(TaskField field)
+		/// <summary>
+		/// Picks the view type for a field.
+		/// </summary>
+		/// <param name="field">The field to show.</param>
+		/// <param name="plain">
+		/// Groups whose read-only fields are shown as plain text. Editable fields ignore it.
+		/// </param>
+		public static int GetCellType(TaskField field, PlainDetailCells plain = PlainDetailCells.None)
 		{
 			switch (field.Type)
 			{
@@ -23,10 +57,18 @@
 				case FieldType.Phone:
 				case FieldType.Email:
 				case FieldType.Url:
+					if (ShowsPlain(field, plain, PlainDetailCells.Links))
+					{
+						return ViewTypeTextViewCell;
+					}
 					return (field.ReadOnly) ? ViewTypeUrlView : ViewTypeTextEditCell;
 
 				case FieldType.Number:
-					// Numbers get the numeric editor even when read-only, because that cell
+					if (ShowsPlain(field, plain, PlainDetailCells.Numbers))
+					{
+						return ViewTypeTextViewCell;
+					}
+					// Otherwise numbers get the numeric editor even when read-only, because that cell
 					// switches its own input type to none for read-only fields.
 					return ViewTypeNumericEditCell;
 
@@ -34,9 +76,13 @@
 					return (!field.ReadOnly) ? ViewTypeDateEditCell : ViewTypeTextViewCell;
 
 				case FieldType.Checkbox:
+					if (ShowsPlain(field, plain, PlainDetailCells.Checkboxes))
+					{
+						return ViewTypeTextViewCell;
+					}
 					// The cast to CheckboxField runs only for read-only fields, because of
-					// short-circuiting. A read-only checkbox without graphics shows as plain text,
-					// and any other checkbox gets a checkbox cell.
+					// short-circuiting. Even when plain text was not requested, a read-only checkbox
+					// without graphics shows as plain text. Any other checkbox gets a checkbox cell.
 					return (field.ReadOnly && !((CheckboxField)field).DisplayGraphics) ? ViewTypeTextViewCell : ViewTypeCheckboxCell;
 
 				case FieldType.LongText:
@@ -51,7 +97,11 @@
 				case FieldType.Choice:
 				case FieldType.Related:
 				case FieldType.Flags:
-					// Choice, Related and Flags always use the select cell, which hides its
+					if (ShowsPlain(field, plain, PlainDetailCells.Selections))
+					{
+						return ViewTypeTextViewCell;
+					}
+					// Otherwise Choice, Related and Flags use the select cell, which hides its
 					// navigation mark and ignores taps when read-only.
 					return ViewTypeSelectCell;
 
@@ -70,6 +120,14 @@
 				default:
 					return ViewTypeTextViewCell;
 			}
+		}
+
+		/// <summary>
+		/// True when the field is read-only and the caller asked for its group as plain text.
+		/// </summary>
+		private static bool ShowsPlain(TaskField field, PlainDetailCells plain, PlainDetailCells group)
+		{
+			return field.ReadOnly && (plain & group) != PlainDetailCells.None;
 		}
 
 		// View type identifiers (like item view type)
